The audit service accepts whatever is stored for its timing parameters. A horarioEspecifico that is not a valid 24-hour h:mm time, such as "25:00" or "14h30", reaches the scheduling code unchanged and makes the time conversion fail on every turn. A processing or reload interval of zero or less asks for no pause at all, or a negative one. When parameters load, an unusable value should give way to the documented default: 10 minutes for processing, 5 for reloading, "2:00" for the time. Surrounding whitespace on a valid time should be ignored. The stored rows stay untouched.

CarregarParametros reads each parameter of service 19 through ConsultaParametro.RetornaValor and casts the result straight into the matching property. For the flags that is enough, because a wrong value is still a boolean. For three parameters the value also has to make sense, and nothing checks it. These are TempoPadraoProcessamento, TempoPadraoParametrosRecarregar and horarioEspecifico. The comment above horarioEspecifico even says the value is kept as text and not parsed here. So the first place to find out that someone typed a bad time is the scheduling code, and by then it is too late.

I know how the audit routine uses these values. It builds a date string from today's date, a space and ParametroSistema.horarioEspecifico, and hands it to Convert.ToDateTime with its culture. That happens whenever executarHorarioEspecifico is true. Take a stored value of "25:00" or "14h30". The property then holds exactly that text, the conversion throws a FormatException, and it does so again on every turn, because the same text is read back on every reload. A value the caller tolerates only by luck, such as " 14:30 " with stray spaces, is also left for the caller to deal with.

The two intervals have a similar gap. The reload check compares the elapsed time with new TimeSpan(0, TempoPadraoParametrosRecarregar, 0). With a stored 0 that span is zero, and with a negative number it is negative. Either way the comparison is always true, so the parameters reload on every pass. TempoPadraoProcessamento is described as the number of minutes between processing turns. A zero or negative value there probably means a busy loop, or an argument error when it is turned into a wait. Nothing in this class stops such a value from leaving the loader.

The cause is the same in all three cases. The loader trusts the stored text beyond its type. The right fix is to validate here, at the single point where the service's parameters become properties. If I fixed it in the caller instead, every consumer of AvaAuditoria would have to repeat the checks. The reload path would also still hand back bad values. And the properties would keep meaning "whatever is in the table" instead of "what the service will use".

There is a question of what to do with a bad value. I could throw, but then the constructor fails and the service never starts. A reload would also throw in the middle of a processing turn. Both are worse than today for an interval of 0. I could also write the corrected value back to the parameter row. That quietly changes stored configuration, and an administrator may want to see and fix it. So I use the documented defaults for the run and leave the table as it is. Those defaults are "10", "5" and "2:00", and they are already the texts that RetornaValor writes when a row is missing.

To keep those defaults from drifting apart, I move the three texts into private constants. I pass the constants to RetornaValor and also use them as the fallback. The strings are identical to the current literals, so a new parameter row is created with the same default text as today. The constants are private, so nothing outside changes. The property names and types stay as they are, so the reload comparison, the TimeSpan construction and the string concatenation in the audit routine all compile and behave the same for valid data.

For the intervals the rule is simple. A value of at least 1 is kept, and anything below 1 is replaced by parsing the default text with the invariant culture. I do not add an upper bound. Nothing in these lines states a maximum, and inventing one would reject configurations that work today. Large minute counts are fine for new TimeSpan(0, n, 0) in any case.

For the time, I trim the text and accept it only if DateTime.TryParseExact succeeds with the formats "H:mm" and "HH:mm" under the invariant culture. H is the 24-hour specifier, so "2:00", "02:00" and "14:30" pass, while "24:00", "25:00", "2:5" and "14h30" fail. Minutes must be two digits from 00 to 59. I return the trimmed original text, not a reformatted one. That way "02:00" stays "02:00", and no valid h:mm time without surrounding spaces changes its value. A null or empty result gets the default. The invariant culture keeps the colon fixed, whatever culture the service host runs under.

Here are some concrete cases. With horarioEspecifico stored as "25:00", the current loader sets the property to "25:00" and the later Convert.ToDateTime throws. The new loader sets it to "2:00", and the audit waits for two in the morning. With " 14:30 " stored, the property becomes "14:30" instead of the padded text. With TempoPadraoParametrosRecarregar stored as 0, the property is 0 today and the parameters reload on every pass. After the fix it is 5. A stored 7 stays 7, just as it does today.

I validate the time whether or not executarHorarioEspecifico is true. The caller only reads it when the flag is set, so checking it always costs nothing. It also means that switching the flag on later does not expose a bad value that was waiting in the table. The comment about the shared Agrupador stays true as written.

Some comments also need mending. The one above horarioEspecifico claims the value is not parsed, which becomes false. I rewrite it to state the accepted form and the fallback, and I keep its examples. The comment on the reload interval gains the fallback rule. The summary of CarregarParametros should mention that unusable values are replaced. This matters because the summary is what a caller reads when deciding whether to check the properties again.

Both new helpers are private and static, and they take the default as an argument. Nothing about them depends on the context or on which ConsultaParametro is used. Reloads that pass Transacao.getContext() run through exactly the same checks as the constructor. The constructor's order is untouched, as are its service-row handling, its first-run action and its error logging.

The only new import is System.Globalization, which provides CultureInfo and DateTimeStyles. DateTime.TryParseExact and int.Parse are standard, and everything else used is already in the file.

A test should pin down several cases. A stored "2:00", "02:00" and "14:30" come back unchanged. " 14:30 " comes back as "14:30". "24:00", "25:00", "14h30", "2:5" and an empty string all become "2:00". Intervals of 0 and -3 become 10 and 5 for their respective parameters, while 1 and 60 are kept. Finally, a missing row is still created with the same default text as before.

@@ -7,6 +7,7 @@
 using Repositorio.DAL.Repositorios.Base;
 using System.Diagnostics;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Repositorio.Services.Maintenance
 {
@@ -19,6 +20,16 @@
     {
         public int CodigoServico;
         private BancoContexto ctxExterno;
+
+        // Default texts written to a missing parameter row. They are also used in place of a
+        // stored value that the service cannot work with, so both uses must stay in step.
+        private const string TempoPadraoProcessamentoPadrao = "10";
+        private const string TempoPadraoParametrosRecarregarPadrao = "5";
+        private const string HorarioEspecificoPadrao = "2:00";
+
+        // Accepted layouts for horarioEspecifico: 24-hour clock, hour with one or two digits and
+        // minutes with two digits.
+        private static readonly string[] FormatosHorario = { "H:mm", "HH:mm" };
 
         public AvaAuditoria(string pEventoWindowsLog, string pEventoWindowsFonte , BancoContexto pctxExterno = null)
         {
@@ -86,6 +97,8 @@
         /// <summary>
         /// A context passed here takes precedence over the one given to the constructor. With both
         /// null, ConsultaParametro receives null.
+        /// Stored values that the service cannot use (an interval below one minute or a time that
+        /// is not a valid 24-hour h:mm) are replaced by their defaults; the stored rows are kept.
         /// </summary>
         public void CarregarParametros(BancoContexto pctx = null)
         {
@@ -109,20 +122,59 @@
             logWarning = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
             logSQL = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
             primeiraExecucao = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false);
-            TempoPadraoProcessamento = (int)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer , "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10");
+            // An interval below one minute would leave no pause between turns, so it falls back to
+            // the default of 10.
+            TempoPadraoProcessamento = ValidarIntervaloMinutos(
+                (int)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer , "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", TempoPadraoProcessamentoPadrao),
+                TempoPadraoProcessamentoPadrao);
             VersaoDratevio = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar , "VersaoDratevio", "Versão do sistema dratevio, utilizado para atualizar a estrutura de auditoria.", "", false);
             // This flag and horarioEspecifico share the Agrupador "ExecutarHorarioEspecifico". The
             // time is meant to apply only when this flag is true.
             executarHorarioEspecifico = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "executarHorarioEspecifico", "Executa o procedimento de auditoria somente no horário especificado.", "false", Agrupador : "ExecutarHorarioEspecifico");
-            // It is kept as text in 24-hour h:mm form and not parsed here. "2:00" means two in the
-            // morning and "14:30" half past two in the afternoon.
-            horarioEspecifico = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar , "horarioEspecifico", "Horário para executar o procedimento de auditoria (formato h24:mm), utilizado somente quando o parâmetro executarHorarioEspecifico for igual a true.", "2:00", Agrupador : "ExecutarHorarioEspecifico");
+            // It is kept as text in 24-hour h:mm form. "2:00" means two in the morning and "14:30"
+            // half past two in the afternoon. The text is trimmed and checked here; a value that is
+            // not a valid time of day falls back to "2:00" so the caller can always convert it.
+            horarioEspecifico = ValidarHorario(
+                (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar , "horarioEspecifico", "Horário para executar o procedimento de auditoria (formato h24:mm), utilizado somente quando o parâmetro executarHorarioEspecifico for igual a true.", HorarioEspecificoPadrao, Agrupador : "ExecutarHorarioEspecifico"),
+                HorarioEspecificoPadrao);
             excluirRegistroAuditoriaCopia = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "excluirRegistroAuditoriaCopia", "Excluir registro schema autoria_copia após replicar informações.", "true");
             ProcessoSimultaneoDeRegistro = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "ProcessoSimultaneoDeRegistro", "Quando ativo processa dados pendentes de várias tabelas ao mesmo tempo.", "false");
             GravarComandoSQLOrigem = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "GravarComandoSQLOrigem", "Quando ativo gravar o comando SQL que originou a auditoria no banco de dados.", "false");
             // Minutes between parameter reloads, default 5, separate from the 10-minute processing
-            // interval.
-            TempoPadraoParametrosRecarregar = (int)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer , "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", "5");
+            // interval. A value below one minute would reload on every turn, so it falls back to 5.
+            TempoPadraoParametrosRecarregar = ValidarIntervaloMinutos(
+                (int)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer , "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", TempoPadraoParametrosRecarregarPadrao),
+                TempoPadraoParametrosRecarregarPadrao);
+        }
+
+        /// <summary>
+        /// Keeps an interval of at least one minute; anything lower is replaced by the default text
+        /// given, read with the invariant culture.
+        /// </summary>
+        private static int ValidarIntervaloMinutos(int valor, string padrao)
+        {
+            if (valor >= 1)
+                return valor;
+
+            return int.Parse(padrao, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text when it is a valid 24-hour h:mm time of day ("2:00", "02:00",
+        /// "14:30"); otherwise returns the default given.
+        /// </summary>
+        private static string ValidarHorario(string valor, string padrao)
+        {
+            if (valor != null)
+            {
+                string horario = valor.Trim();
+                DateTime convertido;
+
+                if (DateTime.TryParseExact(horario, FormatosHorario, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertido))
+                    return horario;
+            }
+
+            return padrao;
         }
 
         public bool logDebug { get; set; }
